The code in the report grid base that localizes column captions is harder to read than it should be. The lookup key is pieced together in two different styles on one line, with a comment spelling out the result, and the rule for skipping columns is buried in the loop. Make both the key format and the skip rule obvious at a glance, with every caption coming out exactly as today.

Language copies the view's columns into a list, walks them, and sets a caption on each one whose FieldName is not blank. The key comes from an interpolated string holding the Report prefix and Key, with FieldName then appended by a plus sign. Half the format sits inside the interpolation and half outside, so the shape of the key is not readable from the expression, and a comment has to spell it out. That same comment also carries the rule about blank field names, although the condition enforcing it is a separate line above, wrapped around the assignment.

I want each of those two facts to have one home. The key format belongs beside the Key property, whose summary already calls it the middle part of the localization key, so a small private method there, GetCaptionKey, can return the whole key as a single interpolated string and carry the worked example in its summary. The skip rule belongs in the selection of columns: a Where on FieldName states which columns take part, and the loop body shrinks to one assignment. Simply folding FieldName into the interpolation on the spot would fix the mixed styles but leave the nesting and the double-duty comment. Making the new method protected or virtual would offer subclasses a second way to shape keys when Key is already the override point, so it stays private.

With Key "Sql" and a column whose FieldName is Name, the present lines build "Report::Sql:" and append "Name", which looks up Report::Sql:Name; the new method yields the same text in one step. A column whose FieldName is empty or only spaces fails the present condition and keeps its caption; under the new lines it never enters the list, so its caption is equally untouched. If Key is null, as the base leaves it, both forms render it as nothing and produce Report:::Name.

Some details must survive. The ToList call stays after the filter, so the loop still runs over a snapshot and not the live column collection while captions are being assigned. The filter now runs over all columns before the first caption is set, which would matter only if setting one column's Caption changed another's FieldName, and I see no reason to expect that. The cast to string on the lookup result stays, as does the moment Key is read, once per localized column. The subscription to ShowingPopupEditForm just above the loop is a separate concern and I leave it alone.

The report views deriving from this class supply their own grid through GetView, and nothing they override changes shape. A test should use a subclass with Key "Sql" and a view holding one column named Name and one with a blank FieldName, then check that only Report::Sql:Name is requested, that the first caption takes the localized text, and that the second keeps the caption it started with.

@@ -38,6 +38,15 @@
         protected virtual string Key { get; }
 
         /// <summary>
+        /// Builds the localization key of a column caption; with Key "Sql" and field Name, the
+        /// result is Report::Sql:Name.
+        /// </summary>
+        private string GetCaptionKey(string fieldName)
+        {
+            return $"Report::{Key}:{fieldName}";
+        }
+
+        /// <summary>
         /// The default gives a fresh, unconfigured view on each call; subclasses override it to
         /// return the grid they display, which Add and Language then act on.
         /// </summary>
@@ -74,15 +83,14 @@
 
             view.ShowingPopupEditForm += View_ShowingPopupEditForm;
 
-            foreach (var item in view.Columns.ToList())
+            // Columns with a blank FieldName keep their caption.
+            var localizedColumns = view.Columns
+                .Where(column => !column.FieldName.IsNullOrWhiteSpace())
+                .ToList();
+
+            foreach (var column in localizedColumns)
             {
-                if (!item.FieldName.IsNullOrWhiteSpace())
-                {
-                    // The key format is Report::{Key}:{FieldName}; with Key "Sql" and field Name,
-                    // the lookup is Report::Sql:Name. Columns with a blank FieldName keep their
-                    // caption.
-                    item.Caption = (string)L[$"Report::{Key}:" + item.FieldName];
-                }
+                column.Caption = (string)L[GetCaptionKey(column.FieldName)];
             }
         }
 
